The full-screen view can only be worked with the mouse. It has no window frame and no taskbar entry, a double-click does not close it when IsAllowMax is false, and there are no keys for leaving, zooming or moving between images. Please let people use the keyboard there: Escape to leave, plus and minus to zoom, 0 for original size, Left and Right for previous and next, Home and End for first and last. Leaving after moving to another image must show that image properly in the normal view, not at the earlier image's size.

The full-screen view is a bare Window that takes LayoutRoot as its content, is maximized, has WindowStyle.None and stays out of the taskbar. That gives the picture the whole screen, but it also removes the usual close button. Nothing in the setup of that window listens to the keyboard, so Escape, the first key most people try, has no effect defined by this control.

The mouse path has a gap as well. The double-click handler returns at once when IsAllowMax is false or when the click count is not 2. A viewer with IsAllowMax set to false that is put into full screen through ShowMaxWindow therefore ignores a double-click on the image. AttachControl does create its viewer with IsAllowMax = false, and AsyncImage calls ShowMaxWindow directly after loading, so both halves of that combination occur in the program, even if probably not on the same viewer today.

I want the keys to live on the full-screen window and not on the control. In the normal view the control sits inside some host form, where Left, Home or Escape may already mean something else, and taking them there would surprise the host. The full-screen window belongs entirely to this class and is modal through ShowDialog, so while it is open there is no other owner to compete with. Subscribing right after the window's properties are set also means every new window gets its handler once, and nothing has to be detached later.

I choose PreviewKeyDown over KeyDown. LayoutRoot brings the toolbar and svViewer along, and whichever of them holds focus may consume arrow keys, Home or End for scrolling or for moving focus before a bubbling KeyDown reaches the window. The preview event travels from the window downwards, so the shortcut works whatever was clicked last. The price is that I must mark a key as handled only when I really use it, and leave everything else alone so that Tab, Space and Enter still reach the buttons.

For zooming and original size I call the existing button handlers with null arguments, as the Loaded handler already does with btnRestore_Click. That way a key press and a button click cannot drift apart in step size or in the ratio text. Plus and minus each exist twice on a common keyboard, so I accept both the main row and the numeric pad, and the same goes for 0.

Navigation goes through _navCallback with the codes the buttons use: 1 for first, 2 for previous, 3 for next, 4 for last. A viewer that never received a callback has nowhere to navigate, so the helper reports false and the key stays unhandled. In that case Left or Home keeps whatever effect the focused element gives it, which matters for a single-image viewer where arrows may scroll.

Auto-repeat needs a decision. Holding plus should keep zooming, because that is how a held key feels natural. Holding Right should not fire the callback dozens of times, since each call probably loads another image and the loads would pile up. So a repeated navigation key is swallowed without calling the callback, while the zoom keys act on every repeat.

Making navigation easy in full screen exposes a weakness in the Closed handler. It writes _imgWidth and _imgHeight back to imgView unconditionally, and those were saved before the window opened, for the image shown at that time. Suppose the first image is 800 by 600 pixels and is displayed at 648 by 486. The user moves on to an image of 300 by 900 pixels and leaves. The present lines set the view to 648 by 486, a four-to-three frame belonging to a picture that is no longer there.

With the new lines I remember the source that was showing when the window opened and compare it on closing. If it is the same object, the 648 by 486 are written back and the ratio text is refreshed exactly as today, so someone who only looks and leaves gets the earlier zoom back. If the source differs, the saved numbers are ignored, the 300 by 900 image goes through btnRestore_Click, and a fit follows. Comparing references is enough: a reload of the same picture as a new bitmap simply counts as another image and gets fitted.

The fit cannot run directly inside Closed. LayoutRoot has only just been handed back to the control, so svViewer probably still reports its full-screen size until layout runs again, and fitting against that would leave the image too large for the normal view. I queue it on the dispatcher at Loaded priority, which comes after layout and rendering. The image may appear for a moment at its pixel size before it settles, which I accept. A pending fit also means ShowDialog can return before it has run, so the comment on the return value has to say so.

I consider a timer for this, in the manner of the full-screen window itself, but a fixed delay is a guess where the dispatcher priority states the real dependency. I also consider resetting the saved size each time the image changes, yet that would spread knowledge of the full-screen window into the loading path. Keeping the decision in the Closed handler leaves it in one place, next to the values it concerns.

Keyboard closing adds one more situation: Escape can arrive while the left button is still held during a drag. A double-click leaves little room for that. If the drag state survived the move back to the normal view, the image could follow the pointer with no button pressed. I therefore run the existing left-button-up handler at closing; it should do nothing when no drag is active, so an ordinary close is unaffected.

The public surface stays the same. ShowMaxWindow keeps its signature and still returns true after the dialog closes, and IsAllowMax keeps its meaning for double-clicks. What callers do notice is that the full-screen window now reacts to these keys, and that leaving after navigation shows the current image fitted. Escape deliberately ignores IsAllowMax, since that property decides about opening by mouse and should not trap anyone inside.

A test should pin down that Escape closes the window with IsAllowMax both true and false. It should check that Home, Left, Right and End pass 1, 2, 3 and 4, that a repeated Right makes no further call, and that without a callback the event stays unhandled. For closing, one case keeps the source and expects the saved width and height back; another swaps the source and expects the new image's proportions once the dispatcher has drained. These need an STA thread and a running dispatcher, so a short manual pass is a sensible supplement, mainly to confirm that focus on a toolbar button does not get in the way.

@@ -6,7 +6,8 @@
  * Width alone. Rotation and panning live in the rtAngleRotate and ttMovePosition transforms.
  * Loading goes through SetImageSource, which resets rotation and size and queues a one-time fit;
  * the save methods copy the bitmap's original StreamSource bytes, so rotation and zoom are never
- * saved.
+ * saved. The full-screen window also takes keys: Escape closes it, plus, minus and 0 zoom, and
+ * Left, Right, Home and End navigate when a callback is set.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
         #region Public Method
 
         /// <summary>
-        /// 全屏显示
+        /// 全屏显示。窗口打开期间可使用键盘：Esc 关闭，+ / - 缩放，0 恢复原始大小，
+        /// 左右方向键切换上一张、下一张，Home / End 切换到第一张、最后一张（需先设置切换回调函数）
         /// </summary>
         /// <returns></returns>
         public bool ShowMaxWindow()
@@ -235,8 +237,12 @@
 
             _maxWin = new Window();
 
+            // The image shown now is remembered, because the user can navigate to another one while
+            // the window is open.
+            BitmapImage openedSource = imgView.Source as BitmapImage;
+
             // The current size is saved so the Closed handler can put the normal view back at the
-            // same zoom.
+            // same zoom, provided the image is still the same one.
             _imgWidth = imgView.Width;
             _imgHeight = imgView.Height;
             // LayoutRoot is detached from this control before it becomes the window's content,
@@ -249,6 +255,10 @@
             _maxWin.WindowStyle = WindowStyle.None;
             _maxWin.ShowInTaskbar = false;
 
+            // The preview event reaches the window before a focused button or the scroll viewer can
+            // consume the arrow keys.
+            _maxWin.PreviewKeyDown += new KeyEventHandler(MaxWin_PreviewKeyDown);
+
             _maxWin.Loaded += (ss, ee) =>
             {
                 btnRestore_Click(null, null);
@@ -271,13 +281,29 @@
                 _maxWin.Content = null;
                 Content = LayoutRoot;
 
-                imgView.Width = _imgWidth;
-                imgView.Height = _imgHeight;
-                ShowRatioText();
+                // Escape can close the window while the left button is still held, so a drag in
+                // progress is ended here.
+                imgView_MouseLeftButtonUp(null, null);
+
+                if (imgView.Source == openedSource)
+                {
+                    imgView.Width = _imgWidth;
+                    imgView.Height = _imgHeight;
+                    ShowRatioText();
+                }
+                else
+                {
+                    // The saved size belongs to an earlier image, so the current one is fitted
+                    // instead, once layout has given svViewer its normal size again.
+                    btnRestore_Click(null, null);
+
+                    Dispatcher.BeginInvoke(new Action(() => btnFitting_Click(null, null)), DispatcherPriority.Loaded);
+                }
             };
 
             // ShowDialog blocks until the window closes, so true is returned only after the Closed
-            // handler has restored the normal view.
+            // handler has restored the normal view; a fit queued there for another image may still
+            // be pending.
             _maxWin.ShowDialog();
 
             return true;
@@ -286,6 +312,69 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// 全屏窗口的键盘操作
+        /// </summary>
+        void MaxWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Closes regardless of IsAllowMax, which only concerns double-clicks.
+                    _maxWin.Close();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    btnMax_Click(null, null);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    btnMin_Click(null, null);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    btnRestore_Click(null, null);
+                    break;
+                case Key.Home:
+                    e.Handled = NavigateByKey(1, e.IsRepeat);
+                    return;
+                case Key.Left:
+                    e.Handled = NavigateByKey(2, e.IsRepeat);
+                    return;
+                case Key.Right:
+                    e.Handled = NavigateByKey(3, e.IsRepeat);
+                    return;
+                case Key.End:
+                    e.Handled = NavigateByKey(4, e.IsRepeat);
+                    return;
+                default:
+                    // Other keys, such as Tab and Space, still reach the focused element.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Passes a navigation code to the callback, using the same codes as the buttons. Returns
+        /// false when no callback is set, so the key is left to the focused element.
+        /// </summary>
+        bool NavigateByKey(int navCode, bool isRepeat)
+        {
+            if (_navCallback == null)
+            {
+                return false;
+            }
+
+            // A held key navigates only once, so image loads do not pile up.
+            if (!isRepeat)
+            {
+                _navCallback(navCode);
+            }
+
+            return true;
+        }
 
         void ImgView_MouseDown(object sender, MouseButtonEventArgs e)
         {
